An endless cope scene does not get any harder as it goes on. After the last level it starts over from the first one and plays the same waves again. Every enemy gets the same values from the cope scene's lists. Layer 40 plays just like layer 5, apart from the gold, which already grows with the layer.

Later rounds of an endless run should be tougher. Each round the enemies' max HP should rise, and waves that have common or elite enemies should bring a few more of them, up to a limit. The growth should be tunable. Normal cope scenes and the first endless round must stay as they are.

Today NextSceneData picks the level with nSceneDataIndex modulo the number of levels in ltSceneData. The comment above it says this is how an endless cope scene goes round its levels, layer after layer. After picking the level, nSceneDataIndex is incremented, so while level k (counted from 1) is running, nSceneDataIndex equals k. GetSpawnEnemyPath takes the counts straight from the wave: nPuTong, nJingyi and nBoss. SetMonserValue copies the cope scene's attribute list for the enemy's kind onto the enemy. When the max HP entry comes by, it also fills CurHP with it. Nothing on that path looks at the layer. A second or third pass over the levels therefore plays exactly like the first. Only the gold drop reacts, because SpawnItemByEnemy passes nSceneDataIndex to MyTools.GetRandomGold. That makes the endless mode flat: the run only ends on death or at nEndLessAllLayer, and the fights never get harder.

The natural unit for the growth is the round, meaning how many times the run has gone round all its levels before the current one. The levels already have their own hand-set difficulty within a round, so a per-layer ramp on top would skew that curve inside the first round. With the index as it stands, the round is (nSceneDataIndex - 1) / ltSceneData.Count. I put this in a small protected helper. It returns 0 whenever the cope scene is not endless, so every normal scene keeps its current numbers. It also returns 0 while nSceneDataIndex is still 0. That covers tower defence, whose Init returns before NextSceneData while the hero pick is open. It also covers any spawn that happens before the first level starts. The division by the level count is no new risk, because NextSceneData already takes the modulo by that same count.

For toughness I scale max HP only. E_MaxHP is the one attribute the file already handles by name, and it is the one whose growth is unambiguous. Blindly multiplying every entry of the attribute list would also scale things like speed or ranges. Those entries should not grow, and I cannot tell them apart here. The scale is 1 plus fEndLessHPScalePerRound times the round, and a negative setting is treated as 0 so HP never shrinks. The scale is applied inside SetMonserValue, where the cope scene's value is copied. The same scaled number goes into m_mapBaseAttribute and into CurHP, so the enemy still starts at full health. I keep the existing order of the two assignments, base attribute first and current HP second, in case the CurHP setter clamps against the max.

I could apply the scale in SpawnEnemyByEnemyPath and leave SetMonserValue alone. But SetMonserValue is protected, and the derived managers may well call it themselves. Putting the scale there means every enemy of an endless scene is treated the same, whichever manager spawns it. Its signature stays unchanged, so any caller still compiles and gets the same values outside endless mode.

The second part is the wave size. GetSpawnEnemyPath adds an extra count to nPuTong and nJingyi. The extra is the per-round setting times the round, capped by nEndLessMaxExtra. Bosses are left alone. A boss wave is a set piece, and the victory flow in OnDelEnemyWave counts bosses through OnBossDie like any other wave enemy, so more bosses would change the character of those waves. Extras are only added to a kind the wave already has. A boss-only wave or an elites-only wave keeps its shape instead of suddenly filling with commons. This also avoids a new failure mode. AddRandomPath indexes its path array with Random.Range(0, Length), which breaks on an empty list. Because a kind the wave never asked for gets no extras, its list is never touched unless it was touched before.

Take an endless cope scene with five levels, a wave of nPuTong 4 and nJingyi 1, a cope-scene max HP of 1000, and the defaults 0.2, 2, 1 and 10. Today layer 12 gives four commons and one elite at 1000 HP, the same as layer 2. With the change, layer 12 is round (12 - 1) / 5 = 2. It gets 4 + 4 = 8 commons and 1 + 2 = 3 elites, each with 1400 max HP and 1400 current HP. Layers 1 to 5 are round 0 and stay at four, one and 1000. Layer 6 starts round 1 with six commons, two elites and 1200 HP.

Take the cap next. At layer 36 the round is 7. Commons would get 14 extra, but that is capped at 10, so the wave has 14 commons. Elites get 7 extra, below the cap, so there are 8. HP is 1 + 0.2 × 7 = 2.4 times the base, so 2400. The cap keeps the spawn queue bounded. Tick spawns one pre-path every fSpawnInterval, so a very long list would drag out each wave. The HP scale is deliberately left uncapped; a designer who wants a ceiling can lower the per-round share.

No other bookkeeping has to change. The extra enemies go through GetMonsterPath with bWave true. SpawnEnemyByEnemyPath counts them in nEnemyWaveCount, and their deaths count it back down through OnDelEnemyWave. The wave is cleared only when all of them are gone, just as it works now. The gold they drop still follows the layer through the existing GetRandomGold call, so bigger waves in later rounds also pay more in total. That seems right for a mode whose reward is the layer reached.

There is one edge case in the HP scaling. If the cope scene's list for a kind has no E_MaxHP entry, the enemy keeps its own prefab HP, and nothing is scaled for that kind. The dictionary behind m_mapBaseAttribute is probably keyed by attribute type. But reading a key that may be missing through its indexer could throw, so I do not touch the prefab value. The cope scene data presumably always carries max HP for each kind, since otherwise the existing code would not fill CurHP either.

The derived managers: DaLuanDouSceneManager builds its own path list from the brawl paths and sets ltPrePath from its own GetSpawnEnemyPath. Its waves are therefore probably not affected by the extra counts. Only the HP scale could reach its enemies, and only if a brawl cope scene were marked endless. Tower defence goes through NextLevel from its pick windows. Its round follows from the same nSceneDataIndex, so it behaves consistently if it is ever endless. This still has to be checked against its data.

The new settings are public fields next to nEndLessAllLayer and fSpawnInterval, with short summaries in the same style. Whoever sets up the manager can tune them without touching the data format. Nothing is read from or written to the save or the cope scene data, so stored formats stay as they are. SetEndLessLayer still receives the plain layer number.

The comments need to follow. The class summary should say that endless rounds get harder. The remark in NextSceneData about going round the levels again should say the same. The summaries of GetSpawnEnemyPath and SetMonserValue describe exactly the behaviour that changes, so they get a sentence each about the later endless rounds.

A test should pin down several things. The round is 0 for a non-endless scene, and before the first level in an endless scene. Layers 1 to 5 of a five-level endless scene give round 0, and layer 6 gives round 1. In round 2 the wave counts and the scaled HP match the worked example above. The cap holds at a high round. A wave with nPuTong 0 stays without commons at any round. The scaled max HP and CurHP are equal right after spawning.

@@ -5,7 +5,8 @@
 /// Runs a normal cope scene: its levels (SceneData) one after another, each level's waves
 /// (EnemyWave: common, elite and boss enemies from the monster path lists), every enemy shown by
 /// its spawn effect before it appears. A cleared wave brings the next; the last wave of the last
-/// level is the victory, the hero's death the end. The other modes derive from it.
+/// level is the victory, the hero's death the end. An endless cope scene goes round its levels,
+/// each round with tougher and more numerous enemies. The other modes derive from it.
 /// </summary>
 public class MySceneManager
 {
@@ -25,6 +26,25 @@
     /// An endless cope scene ends after this many layers.
     /// </summary>
     public int nEndLessAllLayer = 50;
+    /// <summary>
+    /// Each time an endless cope scene goes round its levels again, its enemies' max HP grows by
+    /// this share of the cope scene's value.
+    /// </summary>
+    public float fEndLessHPScalePerRound = 0.2f;
+    /// <summary>
+    /// Extra common enemies in a wave of an endless cope scene for each round already gone, if the
+    /// wave has common enemies at all.
+    /// </summary>
+    public int nEndLessExtraPuTongPerRound = 2;
+    /// <summary>
+    /// Extra elite enemies in a wave of an endless cope scene for each round already gone, if the
+    /// wave has elite enemies at all.
+    /// </summary>
+    public int nEndLessExtraJingYingPerRound = 1;
+    /// <summary>
+    /// No wave of an endless cope scene gets more than this many extra enemies of one kind.
+    /// </summary>
+    public int nEndLessMaxExtra = 10;
     public float fSpawnInterval = 0.3f;
     public float fSpawnEffectTime = 1f;
     public string strSpawnEffectPath = "Prefer/Effect/SpawnEffect";
@@ -82,7 +102,8 @@
     /// </summary>
     void NextSceneData()
     {
-        // An endless cope scene goes round its levels again, layer after layer.
+        // An endless cope scene goes round its levels again, layer after layer; each new round
+        // makes its enemies tougher and its waves bigger.
         m_aCurSceneData = m_aCopeSceneData.ltSceneData[nSceneDataIndex % m_aCopeSceneData.ltSceneData.Count];
         nSceneDataIndex++;
         nWaveIndex = 0;
@@ -137,12 +158,15 @@
 
     /// <summary>
     /// The wave's enemies: as many common, elite and boss ones as it says, each drawn from its list.
+    /// In the later rounds of an endless cope scene a wave brings extra common and elite ones of
+    /// the kinds it already has.
     /// </summary>
     protected virtual List<EnemyPath> GetSpawnEnemyPath()
     {
         List<EnemyPath> lt = new List<EnemyPath>();
-        AddRandomPath(lt, arrPuTongPath, 0, m_aCurEnemyWave.nPuTong);
-        AddRandomPath(lt, arrJingYingPath, 1, m_aCurEnemyWave.nJingyi);
+        int nRound = GetEndLessRound();
+        AddRandomPath(lt, arrPuTongPath, 0, m_aCurEnemyWave.nPuTong + GetEndLessExtraNum(m_aCurEnemyWave.nPuTong, nEndLessExtraPuTongPerRound, nRound));
+        AddRandomPath(lt, arrJingYingPath, 1, m_aCurEnemyWave.nJingyi + GetEndLessExtraNum(m_aCurEnemyWave.nJingyi, nEndLessExtraJingYingPerRound, nRound));
         AddRandomPath(lt, arrBossPath, 2, m_aCurEnemyWave.nBoss);
         return lt;
     }
@@ -242,16 +266,48 @@
     }
 
     /// <summary>
-    /// The cope scene's values for the enemy's kind replace its own; a new max HP fills its HP.
+    /// The cope scene's values for the enemy's kind replace its own; a new max HP fills its HP. In
+    /// the later rounds of an endless cope scene that max HP is raised by the round's scale.
     /// </summary>
     protected void SetMonserValue(EnemyControl aEnemyControl, List<EnemyAttribute> lt)
     {
+        float fHPScale = GetEndLessHPScale();
         foreach (EnemyAttribute a in lt)
         {
-            aEnemyControl.m_aPlayerData.m_mapBaseAttribute[a.m_eType] = a.fValue;
+            float fValue = a.m_eType == T_BaseCharacterAttribute.E_MaxHP ? a.fValue * fHPScale : a.fValue;
+            aEnemyControl.m_aPlayerData.m_mapBaseAttribute[a.m_eType] = fValue;
             if (a.m_eType == T_BaseCharacterAttribute.E_MaxHP)
-                aEnemyControl.m_aPlayerData.CurHP = a.fValue;
-        }
+                aEnemyControl.m_aPlayerData.CurHP = fValue;
+        }
+    }
+
+    /// <summary>
+    /// How many times an endless cope scene has gone round all its levels before the current one;
+    /// 0 in its first round, before its first level and in every other cope scene.
+    /// </summary>
+    protected int GetEndLessRound()
+    {
+        if (!m_aCopeSceneData.bEndless || nSceneDataIndex <= 0)
+            return 0;
+        return (nSceneDataIndex - 1) / m_aCopeSceneData.ltSceneData.Count;
+    }
+
+    /// <summary>
+    /// The factor on the enemies' max HP in the current round; 1 outside the later endless rounds.
+    /// </summary>
+    protected float GetEndLessHPScale()
+    {
+        return 1f + Mathf.Max(0f, fEndLessHPScalePerRound) * GetEndLessRound();
+    }
+
+    /// <summary>
+    /// The extra enemies of one kind for a wave that has nBaseNum of them, capped by nEndLessMaxExtra.
+    /// </summary>
+    int GetEndLessExtraNum(int nBaseNum, int nPerRound, int nRound)
+    {
+        if (nBaseNum <= 0 || nPerRound <= 0 || nRound <= 0)
+            return 0;
+        return Mathf.Min(nPerRound * nRound, Mathf.Max(0, nEndLessMaxExtra));
     }
 
     /// <summary>
